The card-type filter is harder to read than its behaviour deserves. The rule for which setting entries become options is spread over nested conditions whose branches end in the same action. The code that numbers those options, and the code that lists their type ids, each maintain a counter by hand beside a loop that ignores its own element. Please simplify this so that the selection rule reads as one statement and the position-based loops are plainly about positions. The options offered in each card box state, their order and the returned ids must stay exactly as they are.

The constructor decides which setting nodes become options. Today it copies the children to a list, walks them with a delegate, checks that the node is not null and has text, and then branches on cardBoxState. In the NORMAL state it adds the node unless IsReinforce says otherwise; in any other state it adds the node outright. The same Add call therefore stands in two branches, up to three conditions deep, and a reader has to recombine them to see that there is a single rule with a single exception.

The second awkwardness is the counting. The loop that fills SecondList and the loop in GetCardTypeIdList both run ForEach over mSettingList with a delegate that receives a node and never uses it. What they need is the position, so each declares an index outside the delegate, captures it and increments it at the end of the body. That is a for loop written the long way round, and it hides that the position is the whole point: the comment above the option loop says option indexes must line up with mSettingList.

I want the rule in one private predicate, IsOffered, which takes the node and the state. It says that a node is offered when it is not null, has non-empty text, and either the state is not NORMAL or the node is not the reinforce entry. The constructor then becomes a Where over the children followed by ToList, which states directly that mSettingList is the filtered children. System.Linq is presumably imported already, since the present lines call ToList on Childs, so nothing new is needed there. IsReinforce stays as it is, because the two textual forms of the id are a separate question from the state.

Merging the two Add branches inside the delegate would also remove the duplicated call, but it would leave a compound condition in the middle of the constructor. For the counters, I could give GetCardTypeId a node parameter and drop the index from GetCardTypeIdList altogether. I prefer not to: the lookup by index is probably shared with other members, and moving where the list is indexed could change what happens for a bad index. Plain for loops keep the same calls with the same arguments and touch no error handling.

Take a node with text "A" and id "1.0". In the NORMAL state the present code passes the text check, enters the NORMAL branch, finds IsReinforce true and adds nothing; IsOffered gives false for it, so Where leaves it out. With CardBoxStateType.UNKNOWN the present code goes to the else branch and adds it; IsOffered gives true because the state is not NORMAL, without consulting IsReinforce. A node with empty text is dropped in both states, before and after.

For the loops, suppose three nodes are kept. The present option loop calls CreateSecond with 0, 1 and 2, each with true, and GetCardTypeIdList calls GetCardTypeId with 0, 1 and 2 in that order. The for loops make the same calls in the same order. With no kept nodes, neither version runs its body, so SecondList gains nothing and the id list comes back empty.

Order of evaluation deserves some care. The null check has to stay first in the predicate, since the next operand indexes the node, and && guarantees that. Where is lazy, but ToList runs it on the spot, so the list is complete before any option is created, which matters if CreateSecond reads it. Until that assignment mSettingList is now unset instead of empty, which is harmless because neither IsOffered nor IsReinforce touches it. The children are also filtered while they are enumerated instead of being copied first; the predicate only reads values, so that should make no difference.

The constructor's signature does not change, so the factory, which builds this filter once with UNKNOWN and once with the state it was given, needs no attention. A test should build the filter from entries with id "1", id "1.0", an ordinary id and an empty text, once for NORMAL and once for UNKNOWN, and compare GetCardTypeIdList in full. That pins the exception, both spellings of the id, the dropped blank entry and the source order together. It should also check that the number of options equals the number of ids.

@@ -25,44 +25,26 @@
 
 		public CardFilterInfoCardType(string persistatnGroup, JSONNode settingNode, CardBoxStateType cardBoxState) : base(persistatnGroup)
 		{
-			this.mSettingList = new List<JSONNode>();
-			settingNode.Childs.ToList<JSONNode>().ForEach(delegate(JSONNode node)
+			this.mSettingList = settingNode.Childs.Where(delegate(JSONNode node)
 			{
-				if (node != null && node["text"].Value != string.Empty)
-				{
-					if (cardBoxState == CardBoxStateType.NORMAL)
-					{
-						if (!this.IsReinforce(node))
-						{
-							this.mSettingList.Add(node);
-						}
-					}
-					else
-					{
-						this.mSettingList.Add(node);
-					}
-				}
-			});
+				return this.IsOffered(node, cardBoxState);
+			}).ToList<JSONNode>();
 			// Each option is created in the same order nodes were kept, so option indexes line up
 			// with mSettingList.
 			base.First = base.CreateFirst("印");
-			int index = 0;
-			this.mSettingList.ForEach(delegate(JSONNode node)
+			for (int index = 0; index < this.mSettingList.Count; index++)
 			{
 				base.SecondList.Add(base.CreateSecond(index, true));
-				index++;
-			});
+			}
 		}
 
 		public List<int> GetCardTypeIdList()
 		{
 			List<int> list = new List<int>();
-			int index = 0;
-			this.mSettingList.ForEach(delegate(JSONNode node)
+			for (int index = 0; index < this.mSettingList.Count; index++)
 			{
 				list.Add(this.GetCardTypeId(index));
-				index++;
-			});
+			}
 			return list;
 		}
 
@@ -124,5 +106,16 @@
 		{
 			return node["id"].Value == "1" || node["id"].Value == "1.0";
 		}
+
+		/// <summary>
+		/// An entry is offered when it has text, except that the id 1 entry is left out in the
+		/// NORMAL state.
+		/// </summary>
+		private bool IsOffered(JSONNode node, CardBoxStateType cardBoxState)
+		{
+			return node != null
+				&& node["text"].Value != string.Empty
+				&& (cardBoxState != CardBoxStateType.NORMAL || !this.IsReinforce(node));
+		}
 	}
 }
